Each time setup updates the fax agent while the old agent is still running, the old FaxTree.exe is renamed aside to a tick-stamped ".old" file in the program folder. Nothing ever deletes these files. Every reinstall or update over a running agent leaves another full copy of the executable behind, and they pile up indefinitely in the user's profile. Installing should clean up the aside copies left by earlier updates that are no longer running. Any copy that is still in use should be left alone so it can be removed on a later run, and the install must not fail because of it.

InstallSelf copies the running exe over HomeExe. When that copy fails with an IOException or UnauthorizedAccessException, which happens because Windows refuses to overwrite an executable in use, it renames the installed file to HomeExe plus "." plus DateTime.Now.Ticks plus ".old" and copies again. The rename is the right trick, since a running image can be renamed but not replaced. The problem is that the renamed file is never touched again. The agent's own update path probably does the same dance; the program moves FSys.HomeExe aside under the same naming pattern. So every update over a live agent leaves a whole executable in FLog.Dir for good.

The aside copy cannot be deleted at the moment it is created, because the agent is still running from it. It can be deleted on any later occasion once that process has gone. InstallSelf is the natural place for that, because by then earlier agents have usually been replaced or restarted. I want a sweep over FLog.Dir that tries to delete every file matching the aside name, "FaxTree.exe.*.old", built from Path.GetFileName(HomeExe) so the two names cannot drift apart. A file that is still mapped as a running image fails to delete with an access error, and that is exactly the signal to leave it for next time. So per-file IOException and UnauthorizedAccessException are swallowed, mirroring the exception filter InstallSelf already uses for the copy.

I considered deleting the moved file right after the retry copy, or scheduling deletion on reboot. The first never succeeds because that copy is the running agent. The second needs MoveFileEx with a delay flag, which usually needs elevation. The sweep on the next install handles both the setup path and the agent's own update path with one rule, and it needs no new platform calls.

I make the sweep its own public static method returning the number of files removed. InstallSelf calls it at the very end, after the old-location delete, and logs one line through FLog.W only when something was actually removed. Because it is public, the agent can also call it at startup later, which is probably the moment when the most aside copies have become deletable. Making it return a count rather than void keeps the logging decision with the caller, so a startup call can stay quiet.

Edge cases need care. If FLog.Dir does not exist, the sweep returns 0 before enumerating; in InstallSelf the directory has just been created anyway. An enumeration failure, such as a permission problem on the folder itself, is caught once around the loop and logged through FLog.W in the same style as the other helpers, and InstallSelf continues. The install must never fail because of housekeeping. The sweep runs whether or not this run copied anything, so launching setup from the installed location still cleans up. The live HomeExe is never matched, because the pattern requires the ".old" suffix after a further dot.

Take an example. Suppose FLog.Dir holds FaxTree.exe, plus FaxTree.exe.<ticks>.old from an update two installs ago whose agent has since restarted. Today InstallSelf fails its first copy because the current agent is running, and it renames the live file to a fresh .old name. Under the present lines both .old files stay, and the next update adds a third. Under the new lines the older one is deleted. The fresh one throws on delete because it is still running, so it stays, and the log gets "옛 exe 1개 치움". With no leftover files, the count is 0 and nothing is logged, so an ordinary install behaves exactly as before.

The only other things that need updating are comments. The catch-block comment should say that the moved copy is swept later. The file header should mention that aside copies are cleared once nothing runs them, so the description of what this class does to the PC stays complete. InstallSelf's signature, HomeExe, InstalledExe and the .old naming itself stay unchanged, so the agent's copy-and-move code keeps working as is.

A test should pin a few things down. Create a temporary directory standing in for FLog.Dir, holding FaxTree.exe, two FaxTree.exe.N.old files and an unrelated other.old. The sweep should return 2 and delete only the two matching files. The live exe and other.old must survive. A matching file held open without share-delete should survive with no exception, and it should not be counted.

@@ -5,7 +5,8 @@
  * signals it to quit, or waits for it to come up. Setup and the agent share no memory; they
  * coordinate only through a named quit event and the alive.txt timestamp that TreeIssue keeps in
  * FLog.Dir. AgentAlive only reports success after StartAgent has set startedAt in the same
- * process.
+ * process. Executables moved aside as .old during an update are deleted by a later install once
+ * nothing runs them any more.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +59,8 @@
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     // A running exe can still be renamed, so the old one is moved aside under a
-                    // tick-stamped .old name and the copy is retried.
+                    // tick-stamped .old name and the copy is retried. The moved copy is deleted by
+                    // SweepOldCopies on a later run, once nothing is running from it.
                     File.Move(HomeExe, HomeExe + "." + DateTime.Now.Ticks + ".old");
                     File.Copy(me, HomeExe, true);
                 }
@@ -67,6 +69,29 @@
             }
             // Deletes the old-location exe; any failure is ignored.
             try { if (File.Exists(OldInstalledExe)) File.Delete(OldInstalledExe); } catch { }
+            // Clears aside copies from earlier updates; one moved just now is still running and
+            // stays until a later install.
+            int swept = SweepOldCopies();
+            if (swept > 0) FLog.W("옛 exe " + swept + "개 치움");
+        }
+
+        // 업데이트 때 옆으로 치운 옛 exe(.old)를 지움 — 아직 도는 것은 다음에
+        public static int SweepOldCopies()
+        {
+            int n = 0;
+            try
+            {
+                if (!Directory.Exists(FLog.Dir)) return 0;
+                // Matches the names InstallSelf gives moved copies, never the live HomeExe.
+                foreach (var f in Directory.GetFiles(FLog.Dir, Path.GetFileName(HomeExe) + ".*.old"))
+                {
+                    // A copy that is still running cannot be deleted; it is left for a later sweep.
+                    try { File.Delete(f); n++; }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception e) { FLog.W("옛 exe 못 치움: " + e.Message); }
+            return n;
         }
 
         public static void SetAutostart()
